A scanned product label that carries separator characters (character 29) within its first 31 characters is recognised as a label, yet a leading separator yields the wrong product code and stored label. The same label should give the same results wherever separators sit, so the right product is found.

IsProductLabel removes character 29 from its own copy before it tests the text, so a label is recognised even when the scanner sends a separator in front of it. GetLabelValue applies its position test to the raw text, and the key handler then cuts Substring(3, 13) from the raw _barcode. The check and the two extractions therefore disagree about where index 0 is.

Take character 29 followed by "01", "04601234567890", "21" and "AB3XYZ0123456", 32 characters in all. Under the present lines GetLabelValue finds the separator at index 0, fails its test and returns all 32 characters, separator included. The cut starts one character early and gives "0460123456789", so the lookup probably misses the product. With the separators gone first, the label value is the 31 characters beginning "0104601234567890" and the cut gives "4601234567890". Without any separator, the same label gives those two results both before and after.

I make GetLabelValue strip the separators into a local, test that, and cut from it. The handler then puts the result into _barcode before the existing Substring, so the label and the product code come from one text. Stripping every scan in the handler would also work there, but it would leave GetLabelValue, which is public, at odds with the label check. Text that is not a label still comes back exactly as it was passed, separators and all, and null still throws as it does now.

The label value also changes beyond the leading case. If a separator sits inside the serial, the present value keeps it among its 31 characters; the new value holds 31 characters without it, which matches how the label check counts. The product code is the same there, because the separator comes after index 15. Codes starting with "009" are not touched. Tests should pin a leading separator, one inside the serial, one after the 31st character, and a non-label containing a separator that returns unchanged.

@@ -59,7 +59,7 @@
                 return false;
             }
             // The separators are removed from the local copy only, because strings are immutable.
-            // The caller's string keeps them, and GetLabelValue tests that unstripped string.
+            // The caller's string keeps them, so GetLabelValue removes them again for itself.
             if (inputQR.Contains((char)29))
             {
                 inputQR = inputQR.Replace(((char)29).ToString(), string.Empty);
@@ -71,16 +71,19 @@
         }
 
         /// <summary>
-        /// Returns the first 31 characters when the same position test as IsProductLabel passes,
-        /// and otherwise returns the text unchanged. It removes no separators, and the caller must
-        /// pass a non-null string because Length is read at once.
+        /// Returns the first 31 characters, not counting character 29 separators, when the same
+        /// position test as IsProductLabel passes, and otherwise returns the text unchanged with
+        /// any separators kept. The caller must pass a non-null string.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string GetLabelValue(string inputQR)
         {
-            if (inputQR.Length >= 31 && inputQR[0] == '0' && inputQR[1] == '1' && inputQR[16] == '2' && inputQR[17] == '1')
-            {
-                return inputQR.Substring(0, 31);
+            // The positions only hold once the separators are gone, since a scanner can send one
+            // in front of the leading "01".
+            string label = inputQR.Replace(((char)29).ToString(), string.Empty);
+            if (label.Length >= 31 && label[0] == '0' && label[1] == '1' && label[16] == '2' && label[17] == '1')
+            {
+                return label.Substring(0, 31);
             }
             return inputQR;
         }
@@ -127,7 +130,10 @@
                         // because after the substring _barcode no longer holds the serial part.
                         if (IsProductLabel(_barcode))
                         {
-                            productLabel = GetLabelValue(_barcode);
+                            // _barcode takes the separator-free label too, so the cut below starts
+                            // at the right character.
+                            _barcode = GetLabelValue(_barcode);
+                            productLabel = _barcode;
                         }
                         // The length test above guarantees at least 17 characters, so Substring(3,
                         // 13) cannot run past the end. For the label "0104601234567890 21…", it
